A permission set that makes a round trip through the plain DTO comes back without its group name and source names, because that DTO does not carry them. Code that has just loaded the select records already holds those names, yet the adaptor has no way to use them, so a caller must patch the names in by hand or load everything again. Let a plain DTO be turned into a business object that shows the right names whenever the already loaded select records supply them, including for a newly granted group and record pair. Existing conversions must keep their results.

The adaptor moves permission sets between three shapes, and the display names survive in only one direction. The header comment says the group and source names come only from the select DTO. CreateDataTransferObject drops them, and CreateBusinessObjectFromDto then builds a PermissionSet with no PermissionGroupName, SourceName1 or SourceName2. Each step is sound alone, but together they mean that a set which was loaded, sent out as a plain DTO and sent back can no longer name the group or record it concerns.

The cause is the shape of the plain DTO and not a slip in the mapping. One cure would be to add the names to the DTO, but that type probably feeds the saving side as well, and names that belong to other records have no place there. It would also trust names that came back from outside. The select records already hold the names next to the ids they belong to, so I want to read them from there and match on those ids.

So I add CreateNamedBusinessObjectFromDto, which takes the plain DTO and a sequence of select DTOs. The ids and the rest of the permission data come from the plain DTO only; the select records give nothing but names. That matters because the DTO may hold permissions that were just changed, and a stale select record must not overwrite them. I give the method its own name instead of overloading CreateBusinessObjectFromDto, so the inherited conversion keeps one clear meaning and nobody has to guess which variant fills the names.

I match the two kinds of name separately. The group name depends only on PermissionGroupId, while SourceName1 and SourceName2 depend on SourceTableId together with SourceRecordId. Demanding that one select record match all three ids would be simpler, but it fails in the most useful case: a group that is granted rights on a record for the first time has no select record for that pair, although both halves may well appear in other rows. The table id has to be part of the second match, since the same record id can occur under two tables.

Take numeric ids as an example: a plain DTO with group 3, table 7 and record 42, and two loaded select records. The first has group 3, table 7, record 41 and the names "Editors" and "Plan A"; the second has group 5, table 7, record 42 and the names "Auditors" and "Plan B". Today CreateBusinessObjectFromDto gives a set for 3, 7, 42 and assigns none of the three names. The new method gives the same ids with "Editors" as the group name and "Plan B" as SourceName1. If the second record had table 8 instead, the group name would still be "Editors" and the source names would stay unassigned.

To keep the two conversions from drifting apart, I let the existing initializer become the body of a private CreateUnnamedPermissionSet, and both public methods call it. It returns the concrete PermissionSet because the names have to be assigned after construction, and I cannot tell from here that IPermissionSet offers setters for them. CreateBusinessObjectFromDto still answers null for a null DTO and still leaves the names out.

The new method follows the same rule for a null DTO and returns null before it touches the select records. The sequence itself must be non-null, and the doc comment says so; an empty one is fine and simply leaves the names unassigned. I walk it once, so a lazy sequence is not evaluated twice for one call. If several records match, the last one stands, which should make no difference as long as equal ids carry equal names. A caller who converts many DTOs should pass a list that is already in memory, because every call walks the sequence again.

Some comments have to move along. The summary on CreateBusinessObject compares it with "the other two methods", which no longer counts right, so it now speaks of the other public methods. The header and the remark in CreateDataTransferObject point to the way of getting the names back. PermissionSetManager creates the adaptor with no arguments, and that keeps working because I add no constructor.

A test should pin the mixed case above, where the group name and the source names come from different records, and the case where the record id agrees but the table id does not. It should also give the plain DTO flags that differ from those of a fully matching select record and check that the DTO wins. Finally, an empty sequence should give the same result as CreateBusinessObjectFromDto, and a null DTO should give null.

@@ -3,8 +3,10 @@
  * business object. Each record holds view, create-or-assign, modify and remove-or-delete flags for
  * a permission group against a source table and record. The table id is cast between int and
  * DramevioTableId in each direction. The group and source display names come only from the select
- * DTO.
+ * DTO. A plain DTO can get them back through CreateNamedBusinessObjectFromDto, which looks them up
+ * by id in select DTOs that the caller has already loaded.
  */
+using System.Collections.Generic;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -17,7 +19,7 @@
     public class PermissionSetAdaptor : CommonWorkspaceAdaptor<IPermissionSet, IPermissionSetSelectDto, IPermissionSetDto>
     {
         /// <summary>
-        /// Unlike the other two methods, this one has no null guard, so item must be non-null.
+        /// Unlike the other public methods, this one has no null guard, so item must be non-null.
         /// </summary>
         public override IPermissionSet CreateBusinessObject(IPermissionSetSelectDto item)
         {
@@ -42,6 +44,42 @@
             // SourceName1 or SourceName2, because the plain DTO does not carry them.
             if (item == null) return null;
 
+            return CreateUnnamedPermissionSet(item);
+        }
+
+        /// <summary>
+        /// Converts a plain DTO and fills in the display names from select DTOs that are already
+        /// loaded. Only names are taken from namedItems; ids and flags always come from item.
+        /// A null item gives null. namedItems must be non-null, but may be empty.
+        /// </summary>
+        public IPermissionSet CreateNamedBusinessObjectFromDto(IPermissionSetDto item, IEnumerable<IPermissionSetSelectDto> namedItems)
+        {
+            if (item == null) return null;
+
+            var permissionSet = CreateUnnamedPermissionSet(item);
+
+            // The group name and the source names are matched separately, so a new pair of group
+            // and record still gets its names when each half appears in a different select DTO.
+            foreach (var namedItem in namedItems)
+            {
+                if (namedItem.PermissionGroupId == item.PermissionGroupId)
+                {
+                    permissionSet.PermissionGroupName = namedItem.PermissionGroupName;
+                }
+
+                // A record id is only unique within its table.
+                if (namedItem.SourceTableId == item.SourceTableId && namedItem.SourceRecordId == item.SourceRecordId)
+                {
+                    permissionSet.SourceName1 = namedItem.SourceName1;
+                    permissionSet.SourceName2 = namedItem.SourceName2;
+                }
+            }
+
+            return permissionSet;
+        }
+
+        private static PermissionSet CreateUnnamedPermissionSet(IPermissionSetDto item)
+        {
             return new PermissionSet
             {
                 PermissionGroupId = item.PermissionGroupId,
@@ -57,7 +95,8 @@
         public override IPermissionSetDto CreateDataTransferObject(IPermissionSet item)
         {
             // A null business object gives a null DTO. The display names are dropped, so a set
-            // built from a select DTO loses them when converted here.
+            // built from a select DTO loses them when converted here. Use
+            // CreateNamedBusinessObjectFromDto on the way back to restore them.
             if (item == null) return null;
 
             return new PermissionSetDto
